The example always loads the Settings.xml that sits next to the program, so trying the actions view model against any other settings file means overwriting that file. The example should accept an optional settings file path on the command line and keep the current behaviour when none is given. A missing settings file should produce a clear message and a failing exit code, not an unhandled exception.

Today `Main` takes no arguments. It builds a fixed temp path, then copies `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.xml")` over it with overwrite enabled, and hands that copy to `SettingsManager`. The source is hard-wired. Anyone who wants to see how a different set of actions behaves against the string and number results has to replace the file beside the executable. If that file is absent, `File.Copy` throws a `FileNotFoundException` and the program dies with a stack trace.

I want the first command-line argument to name the settings file, and Settings.xml next to the program to remain the default. I keep the copy-to-temp step. The existing comment explains that the view model gets the copy rather than the original, probably because `SettingsManager` or `MakeActionDefault` writes back to the file. Pointing the manager straight at a user's file would let the default-action step change it. So the argument only chooses the source of the copy. I considered a named switch, but there is a single optional value, so a positional argument is simpler.

There are two edge cases. A relative argument is resolved with `Path.GetFullPath`, which uses the current directory. That is what a user typing a path expects, even though the default file is located by the base directory. The second case is someone passing the temp copy itself, for example to rerun against a file the previous run changed. `File.Copy` onto the same file fails, so I compare the full source path with the full temp path, ignoring case as Windows paths do, and skip the copy when they match. Before any of this I check `File.Exists` on the chosen source. If it is missing, the program prints "Settings file not found: " with the full path, sets `Environment.ExitCode` to 1 and returns. `Main` stays `void`, so the entry point keeps its shape.

Two comments need to change. The comment over the copy speaks of "The Settings.xml next to the program", which is no longer always true. The header of the file describes the run and should also say where the settings come from.

With no arguments, the program copies BaseDirectory\Settings.xml to the temp file and the output is the same as now. With the argument `other.xml` run from C:\work, C:\work\other.xml is copied to the temp file, and the actions printed are the ones defined there. With `missing.xml`, the old code never looks at the argument and copies Settings.xml. The new code prints "Settings file not found: C:\work\missing.xml" and exits with code 1, and no view model is created. A test should cover these three cases and also passing the temp path itself, which must run without an IOException.

@@ -1,6 +1,8 @@
 /*
  * Sets up an actions view model over a temporary copy of the settings, feeds it two result objects
- * and then a one-object selection, and prints the visible actions after each step. It then makes
+ * and then a one-object selection, and prints the visible actions after each step. The settings
+ * come from the file named by the first command-line argument, or from the Settings.xml next to
+ * the program when no argument is given. It then makes
  * the second action of the first category the default and runs that category's first action. The
  * nested dispatcher receives the view model's messages and prints the ones aimed at the results
  * part.
@@ -38,12 +40,26 @@
             }
         }
 
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // An optional first argument names the settings file to load; without one the
+            // Settings.xml next to the program is used.
+            string sourceFile = args.Length > 0
+                ? Path.GetFullPath(args[0])
+                : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.xml");
+            if (!File.Exists(sourceFile))
+            {
+                Console.WriteLine("Settings file not found: {0}", sourceFile);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             string settingsFile = Path.Combine(Path.GetTempPath(), "PowerGUI.Example.Settings.xml");
-            // The Settings.xml next to the program is copied over any earlier copy, and the view
-            // model is given the copy rather than the original.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.xml"), settingsFile, true);
+            // The chosen file is copied over any earlier copy, and the view model is given the
+            // copy rather than the original. A file that already is the copy is used as it is,
+            // since copying a file onto itself fails.
+            if (!string.Equals(sourceFile, Path.GetFullPath(settingsFile), StringComparison.OrdinalIgnoreCase))
+                File.Copy(sourceFile, settingsFile, true);
 
             ActionsViewModel actions = new ActionsViewModel(SupportedUI.AdminConsole);
             actions.Initialize(new SettingsManager(settingsFile), new Dispatcher());
